A config row whose task text leaves out the type, such as ":1005", loads wrongly. The id 1005 ends up as the task type and the task id becomes 0, so the condition for that hint bit is chosen from a number that was never a type, and nothing points at the bad row.

The number before the first ':' should always be the type and the number after it always the id, with a missing one read as 0. Rows such as "3:1005", "3", "3:" and "3::1005" must keep the values they load with today, and missing or empty text should give 0 for both.

On load, DoCfgLoaded turns taskStr into two numbers. It splits the text on ':' with StringSplitOptions.RemoveEmptyEntries, takes the first surviving entry as taskType and the second as taskId, and uses 0 where the list is too short. Then it hands itself to SystemAPICondFactory.CreateAPICond and installs whatever comes back.

The cause of the fault is that the meaning of an entry depends on its position, while the split discards exactly the information that fixes the position. An empty entry at the end does no harm, because the count check already turns it into 0. An empty entry at the front does: everything behind it moves up one place. So when the text holds an id, the two fields are only right when the first of them is filled in.

Take ":1005". The present lines get a list holding only 1005, so taskType becomes 1005 and taskId becomes 0. With the new lines the first ':' is at index 0, the part before it is empty and the part after it is "1005", so taskType is 0 and taskId is 1005. For "3:1005" the old list is 3 and 1005; the new parts are "3" and "1005", and both ways give type 3 and id 1005.

This matters beyond two odd numbers on the model. The factory receives the model right after the fields are set and probably selects the condition by taskType. An id posing as a type could find no condition, or match an unrelated one if the numbers happen to overlap. A type of 0 at least says honestly that the row names none, which is the value an empty row already has. What the factory does with 0 still has to be checked, but it is not a new input for it.

The obvious smaller fix is to pass StringSplitOptions.None, so that the empty entry stays in the list. I don't take it, for two reasons. It would make SplitToList convert an empty string to int, and whether that yields 0, throws or skips the entry depends on the helper. It would also change "3::1005": today the doubled separator is forgiven and the id is 1005, whereas with None the second entry would be the empty one. Cutting once at the first separator fixes the position without touching either point.

So I cut the text into a part for the type and a part for the id, and read each part separately. Reading still goes through StringExtend.SplitToList<int> with the same separators and the same option, taking the first number found or 0. That keeps number parsing where it is now, so I introduce no second opinion on spaces or malformed digits. It also keeps the tolerance for extra separators: for "3::1005" the id part is ":1005", which reads as 1005, and for "3:1005:7" it is "1005:7", which also reads as 1005, just as the second entry does today.

The remaining cases are text without a separator and text that is absent. "3" has no ':' so all of it belongs to the type and the id is 0, as before. An empty string leaves both parts empty and both numbers 0. A null taskStr needs handling of its own, because searching it for a separator would throw; I treat it like the empty string. What the helper does with null today I would have to look up, but 0 for both is the sensible reading of a row with no task. The comment in DoCfgLoaded describes the dropping of empty entries before indexing, so it has to change with the code, and the header should state the rule by position.

A test should load rows with ":1005", "3:1005", "3", "3:", "3::1005" and an empty string, and check both taskType and taskId each time. The first is the only one of these whose result changes, to 0 and 1005. The others pin the current results, with "3::1005" the most valuable, since a later switch to a strict split would break it quietly.

@@ -1,6 +1,7 @@
 /*
- * Config row for one hint bit of a system. On load it splits taskStr on ':' into taskType and
- * taskId, then installs the condition the factory builds for it. CheckDatumAPIValid runs that
+ * Config row for one hint bit of a system. On load it cuts taskStr at the first ':'. The number
+ * before it is taskType and the number after it is taskId, and a missing one is 0. It then
+ * installs the condition the factory builds for it. CheckDatumAPIValid runs that
  * condition against a datum. When it passes, the bit is recorded on this model and on its group,
  * so SetGroup must be called before any check can pass.
  */
@@ -24,11 +25,14 @@
 	protected override void DoCfgLoaded ()
 	{
 		base.DoCfgLoaded ();
-		// Empty entries are dropped before indexing. For example, "3:1005" gives taskType 3 and
-		// taskId 1005, and an empty string gives 0 for both.
-		List<int> temp = StringExtend.SplitToList<int>(taskStr, gTaskSepc, StringSplitOptions.RemoveEmptyEntries);
-		taskType = temp.Count > 0 ? temp[0] :0 ;
-		taskId = temp.Count > 1 ? temp[1] : 0;
+		// Each number is read from its own side of the separator. For example, "3:1005" gives
+		// taskType 3 and taskId 1005, ":1005" gives taskType 0 and taskId 1005, and an empty
+		// string gives 0 for both.
+		string typePart;
+		string idPart;
+		SplitTaskStr(taskStr, out typePart, out idPart);
+		taskType = ReadTaskNumber(typePart);
+		taskId = ReadTaskNumber(idPart);
 		SetCond(SystemAPICondFactory.CreateAPICond(this));
 	}
 	private void SetCond(SystemAPICondBaseModel value)
@@ -44,6 +48,29 @@
 			mHintCheckCond.parent =	this;
 			mHintCheckCond.Init();
 		}
+	}
+
+	private static void SplitTaskStr(string value, out string typePart, out string idPart)
+	{
+		typePart = string.Empty;
+		idPart = string.Empty;
+		if (string.IsNullOrEmpty(value))
+			return;
+		int sepIndex = value.IndexOfAny(gTaskSepc);
+		if (sepIndex < 0)
+		{
+			// Without a separator the whole text is the type.
+			typePart = value;
+			return;
+		}
+		typePart = value.Substring(0, sepIndex);
+		idPart = value.Substring(sepIndex + 1);
+	}
+	private static int ReadTaskNumber(string part)
+	{
+		// Empty entries are dropped here, so a doubled separator as in "3::1005" still finds the id.
+		List<int> temp = StringExtend.SplitToList<int>(part, gTaskSepc, StringSplitOptions.RemoveEmptyEntries);
+		return temp.Count > 0 ? temp[0] : 0;
 	}
 
 	#endregion
@@ -70,5 +97,6 @@
 		return false;	
 	}
 
+	// The first separator in taskStr divides the type from the id.
 	private	static char[]	gTaskSepc	=	new char[] { ':' };
 }
